The export control opens the destination file as soon as the user picks it, but it never lets go of that file. If the user picks a destination and then picks another one, the first file stays open for the life of the control. A host that closes the dialog without exporting also has no way to release the chosen file. The host cannot tell which file was chosen either. Choosing a new destination, or cancelling, should release a file that has not yet been handed to the export subscribers. The host should be able to show the chosen file name and discard the choice.

Today `button_destino_Click` handles only BC3. It shows a save dialog and, if the user confirms, builds a new `ExportarEventArgs`. It stores the stream returned by `OpenFile` in it and enables the export button. The old comment there says plainly that this control never closes the stream. That is fine for the stream that reaches `InitExportar`, because its subscribers take it over. The trouble is the path where the stream never gets there.

The first such case is choosing a destination twice. Say the user confirms `a.bc3` and then changes their mind and confirms `b.bc3`. The second confirmation overwrites `ea` with a fresh instance. The `FileStream` on `a.bc3` is no longer referenced, but it is still open. It stays open until the garbage collector finalises it, and meanwhile the file stays locked. A worse variant is picking `a.bc3` again. The old stream still holds the file, so the second `OpenFile` can fail, and the user gets an error from `NotifyErrorsHelper` for a choice that looks perfectly reasonable.

The second case is the host dialog being dismissed after a destination was chosen but before export. Nothing in this control can be called to release the file. The host only knows the constructor and the `InitExportar` event.

The third gap is about information rather than resources. After a destination is chosen, the only visible sign is that the export button becomes enabled. The host has no way to read which file will be written, so it cannot label it anywhere.

The outcome I want has three parts. The control keeps owning the stream until it is handed over through `InitExportar`. It closes that stream when the stream is replaced or discarded. It also exposes the chosen file name and signals when that name changes. Adding a public property, a public method and a new event is purely additive. The existing `InitExportar` subscription seen in the planning and configuration screens keeps compiling. The parameterless constructor used by the price-base screen keeps working, and neither gets anything different.

The delicate point is ownership after export. `button_exportar_Click` raises `InitExportar` with `ea`. The subscribers probably write to the stream asynchronously, for instance after a service call returns. If a later destination change closed that same stream, it could cut off an export in progress. So I need to remember whether the current stream has already been handed over. I add a `streamEntregado` flag. `button_exportar_Click` sets it right after raising the event, but only when `ea` carries a stream. The release helper closes the stream only when the flag is false, and then it clears the flag. Closing an already-disposed stream would be harmless anyway. The real concern is closing one that a subscriber is still using.

I also considered clearing `ea` after each export, so that a handed-over stream could never be touched again. That would change what a second click on the export button sends. Today it sends the same event args again, with the same format and stream. The task does not ask for that difference, so the flag is the less intrusive choice.

For ordering inside `button_destino_Click`, there is a choice. I could open the new file first and release the old one afterwards, which keeps the old choice if opening fails. But it breaks the "pick the same file again" case, because the old stream would still hold the file. So I release first. A private `reiniciarDestino` closes the old stream if this control still owns it, and clears the stored name. It also sets `ea` to null and disables the export button together with `stateButtonExportar`. Only then is the new file opened.

If `OpenFile` throws, the catch block still reports the error as before. The control is then left consistent: no destination, a disabled button, and a saved state of false. The old code in that situation left the previous stream open and the button enabled. A cancelled dialog still changes nothing, because the release happens only inside the `ShowDialog() == true` branch.

The same `reiniciarDestino` backs a public `DescartarDestino` for the host. That method also raises the change event so a displayed name can be cleared. Setting `stateButtonExportar` to false there matters. Otherwise a later switch from Otro back to BC3 would make `enableButtons` re-enable a button that no longer has a destination behind it.

For the file name I use `SaveFileDialog.SafeFileName`, which gives the name without the path. I store it in a field that `reiniciarDestino` clears, and expose it through a read-only `NombreArchivoDestino` that is null while nothing is chosen. `DestinoCambiado` is raised after a successful selection and after a discard. Unlike `InitExportar`, it uses the control itself as the sender, since a host may show several export controls. The constructor initialises the new fields next to `ea = null` and `stateButtonExportar = false`, in the same style. I also rewrite the old comment about never closing the stream, since it becomes false.

Here are two worked examples. First, the user confirms `a.bc3` and then `b.bc3`. Under the present lines, two `FileStream` objects are open and `ea.FileStream` points to `b.bc3`. Under the new lines, the `a.bc3` stream is closed before `b.bc3` is opened, and `NombreArchivoDestino` reads "b.bc3". Second, the user confirms `a.bc3`, clicks export, then confirms `b.bc3`. The export click sets the flag. When `b.bc3` is chosen, the `a.bc3` stream is left to the subscribers instead of being closed, and the flag is reset for the new stream.

The combo box handler stays untouched. Choosing Otro still only disables the button and shows the information message, and any chosen destination survives a round trip back to BC3 as it does today. Export without a destination is also unchanged: subscribers still get event args with the format and no stream.

A test should pin down several things. Choosing a second destination closes the first stream when it was not exported, and leaves it open when it was. `DescartarDestino` disables the export button, makes `NombreArchivoDestino` null and raises `DestinoCambiado`. A cancelled save dialog keeps the previous name and stream. Export after a discard delivers event args without a stream.

@@ -28,6 +28,20 @@
         /// the open FileStream.
         /// </summary>
         public event EventHandler<ExportarEventArgs> InitExportar;
+
+        /// <summary>
+        /// Raised with this control as sender whenever a destination is chosen or discarded, so the
+        /// host can show `NombreArchivoDestino`.
+        /// </summary>
+        public event EventHandler DestinoCambiado;
+
+        /// <summary>
+        /// Name (without path) of the chosen destination file, or null while none is chosen.
+        /// </summary>
+        public string NombreArchivoDestino
+        {
+            get { return nombreArchivoDestino; }
+        }
         
         private ExportarViewModel vm;
         /// <summary>
@@ -40,6 +54,15 @@
         /// restore it.
         /// </summary>
         private bool stateButtonExportar;
+        /// <summary>
+        /// Name of the chosen destination file, cleared together with its stream.
+        /// </summary>
+        private string nombreArchivoDestino;
+        /// <summary>
+        /// True once the current stream has been sent through `InitExportar`; from then on the
+        /// subscribers own it and this control no longer closes it.
+        /// </summary>
+        private bool streamEntregado;
 
         public UcExportar()
         {
@@ -55,6 +78,8 @@
 
                 stateButtonExportar = false;
                 ea = null;
+                nombreArchivoDestino = null;
+                streamEntregado = false;
 
                 Estilizar.recorrerControles(this.Content);
             }
@@ -77,6 +102,28 @@
         private void enableButtons()
         {
             this.button_exportar.IsEnabled = stateButtonExportar;
+        }
+
+        /// <summary>
+        /// Drops the current destination: closes its stream unless it was already handed to the
+        /// subscribers of `InitExportar`, clears the file name and the event args, and disables the
+        /// export button together with its saved state.
+        /// </summary>
+        private void reiniciarDestino()
+        {
+            if (ea != null && ea.FileStream != null && !streamEntregado)
+                ea.FileStream.Close();
+            streamEntregado = false;
+            nombreArchivoDestino = null;
+            ea = null;
+            this.button_exportar.IsEnabled = false;
+            stateButtonExportar = false;
+        }
+
+        private void OnDestinoCambiado()
+        {
+            if (DestinoCambiado != null)
+                DestinoCambiado(this, EventArgs.Empty);
         }
 
         private void comboBox_formato_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -121,15 +168,22 @@
                         // both cancel (false) and null as "no file chosen".
                         if (saveFileDialog.ShowDialog() == true)
                         {
+                            // The previous destination is released first, so choosing the same
+                            // file again does not clash with its still open stream. If opening
+                            // fails, the control is left without a destination.
+                            reiniciarDestino();
                             ea = new ExportarEventArgs();
                             ea.Formato = this.vm.Formato.Key;
-                            // The stream is opened here and passed on through the event args; this
-                            // control never closes it.
+                            // The stream is opened here and passed on through the event args. This
+                            // control closes it only if it is replaced or discarded before being
+                            // sent through `InitExportar`.
                             ea.FileStream = (FileStream)saveFileDialog.OpenFile();
+                            nombreArchivoDestino = saveFileDialog.SafeFileName;
                             // Both the button and the saved state are set, so a later
                             // `enableButtons` keeps the button enabled.
                             this.button_exportar.IsEnabled = true;
                             stateButtonExportar = true;
+                            OnDestinoCambiado();
                         }
                         break;
                 }
@@ -155,6 +209,28 @@
             // args.
             if (InitExportar != null)
                 InitExportar(null, ea);
+            // From here on the subscribers own the stream; a later change of destination must not
+            // close it under them.
+            if (ea != null && ea.FileStream != null)
+                streamEntregado = true;
+        }
+
+        /// <summary>
+        /// Lets the host discard the chosen destination, for instance when the dialog is closed
+        /// without exporting. A stream not yet sent through `InitExportar` is closed, the export
+        /// button is disabled and `DestinoCambiado` is raised.
+        /// </summary>
+        public void DescartarDestino()
+        {
+            try
+            {
+                reiniciarDestino();
+                OnDestinoCambiado();
+            }
+            catch (Exception ex)
+            {
+                NotifyErrorsHelper.NotifyException(ex);
+            }
         }
     }
 }
